The player run controller changes state silently, which makes several of its behaviours hard to track down. Repositioning the player cancels a pending ActionAni report without a trace. A second ActionAni neither restarts nor extends the timer. A shot can restart the recoil halfway through. The recoil snaps the player to the fixed offset position even if step moves have placed it elsewhere. I want an opt-in way to see these timer, position and recoil changes in the Unity console, tagged so they can be matched to frames. With the option off, behaviour and output stay exactly as they are.

The controller runs two small state machines and a position store. The first is the ActionAni timer: `_move` and `_curTime` count up in Update until `_curTime >= _maxTime`, and then `EnvSectionAssist.ActionToBall` receives the local position. The second is the recoil: `FireState` goes from 1 to 2 to 0 as `curFireStateTime` passes `MaxFireStateTime` in each phase. The position store is `_localPosV3`, which UpdatePosV3 sets and UpdateStepPosV3 adds to. None of these emit anything, so when the ball report goes missing or the player jumps, the code gives no hint of what happened.

Reading the lines, a few interactions are easy to get wrong and stay invisible. UpdatePosV3 and UpdateStepPosV3 both clear `_move` and reset `_curTime`, so a reposition that lands between ActionAni and the report quietly drops the report. ActionAni only sets `_move = true`. If the timer is already running it neither restarts nor extends, so two calls close together give one report, timed from the first. ShootBulletIt resets `curFireStateTime` and sets `FireState = 1` whatever the current state is, so a shot during the return phase starts a new recoil from the offset point. ShootBulletIt also writes `transform.position` to `MusicPlayerRunControllerGlobalData.PlayerOffsetPosition`. That is a fixed world position, not `_localPosV3`. If step moves have placed the player elsewhere, the shot teleports them.

That last point has a second effect. After a recoil the transform sits at the offset position, but `_localPosV3` still holds the value from the last step. The next UpdateStepPosV3 adds to the stored value, not to where the transform is. The doc comment already warns about this, but nothing at runtime shows when it actually happens.

I want a single switch on the component, a public bool `LogStateChanges` defaulting to false, so it can be ticked in the inspector on the one object being debugged. The uses show that MusicPlayerRun reaches the controller through its own field and that the prefab code only assigns `ChildNode` and `FirePoint`. A new serialized field does not disturb either of them, and with the default false no behaviour changes.

I considered a static flag next to `_instance`, but a per-component field fits Unity workflow better and doesn't leak between tests or scenes. I also considered always emitting warnings for the suspicious cases. The teleport on every shot, though, is probably normal in the current game flow because MusicPlayerRun sets the position to that same offset at creation. Unconditional warnings would flood the console, so warnings go through the same switch. The two helpers, `LogState` and `WarnState`, return early when the switch is off and otherwise prefix each message with the object's `name` and `Time.frameCount`. The frame number matters because the interesting bugs are about ordering within and across frames.

To keep the messages short and readable, I add `DescribeState()`. It returns a one-line summary of `_move`, `_curTime` against `_maxTime`, `_localPosV3`, `FireState`, and `curFireStateTime` against `MaxFireStateTime`. It is public so it can also be read at a breakpoint or from a debug overlay. It changes no state. Vectors and floats are formatted with `"F3"` because the default Vector3 formatting rounds too coarsely to show a 0.2 recoil mid-lerp.

CreateIt gets a warning when `_instance` already points at a different live controller, since the file's own comment says the last caller wins and a second controller taking over is worth seeing. The check `_instance != null` uses Unity's overloaded comparison, so a destroyed previous controller compares equal to null. That means `_instance.name` is never read on a dead object. After the reset, CreateIt logs its state.

In ShootBulletIt, the check has to come before the position is overwritten. If `FireState != 0`, I log that the recoil restarts, with the old state and elapsed time. Otherwise, if `transform.position` differs from `PlayerOffsetPosition`, I warn with both positions, because that is the silent jump. I use an else here because mid-recoil the position is off the start point by design, and warning then would be noise. At the end it logs the start and recoil points. Vector3's `!=` is approximate, so tiny float drift after the lerp's final exact assignment doesn't trigger the warning.

UpdatePosV3 and UpdateStepPosV3 both log when they cancel a running timer, with the elapsed time, and then log the resulting local position. UpdateStepPosV3 also warns when `transform.localPosition` no longer matches `_localPosV3`. That is exactly the divergence after a recoil or after anything else that moved the transform, and the warning states both values. ActionAni logs either that it starts a timer due in `_maxTime` seconds or that the timer is already running and keeps its count.

In Update, the report logs the local position and the elapsed `_curTime` just before `ActionToBall` is called, while `_curTime` still holds its value. The recoil logs when state 2 begins, with the recoil point, and when state 0 is reached, with the start point. Those log calls sit after the reset of `curFireStateTime`, so they report positions, not times, and that is what matters at those moments. No logging happens on ordinary lerp frames, so enabling the switch costs nothing per frame beyond the existing work.

Take an example with the defaults the comments describe: start (0, 0.4, -6.9), recoil 0.2 units back. Suppose the controller has no moved or scaled parent, so world and local positions probably coincide. After UpdateStepPosV3 by (0, 0, 1) the player stands at (0, 0.4, -5.9). Today ShootBulletIt moves them to (0, 0.4, -6.9) with no trace. The next step of (0, 0, 1) then puts them at (0, 0.4, -4.9), two units from where they visibly were. With the switch on, the shot warns "moves the player from (0.000, 0.400, -5.900) to the recoil start (0.000, 0.400, -6.900)". The next step warns that the stored position (0.000, 0.400, -5.900) differs from the transform at the offset point.

A second example: ActionAni, then UpdatePosV3 at an elapsed 0.3 seconds with ForwardTime 0.55. Today the report simply never arrives. With the switch on, the console shows "UpdatePosV3 cancels the ActionAni timer at 0.300s, no report is sent", followed by the new local position.

One cost remains. The message strings are built at the call site even when the switch is off, because the helpers take a finished string. These calls only happen on discrete events such as shots, moves and reports, never every frame, so the allocation is negligible. Keeping the call sites as plain concatenation matches the rest of the file.

A test should pin down that with `LogStateChanges` false, positions, states and ActionToBall calls are identical to before and nothing reaches the console. It should also check that with the switch on, an UpdatePosV3 during a running timer produces the cancel message and no report, and that a shot at state 2 produces the restart message rather than the teleport warning. `DescribeState()` should reflect `FireState` and `_move` after each call. The header comment gets a sentence about the switch so the file's summary stays complete.

@@ -5,6 +5,8 @@
  * ShootBulletIt starts a short recoil: Update slides the world position back along the child's
  * forward axis over MaxFireStateTime, then brings it back over the same time. The controller that
  * last ran CreateIt is held as a static instance.
+ * With LogStateChanges set, the controller writes its timer, position and recoil changes to the
+ * Unity console, each line tagged with the object name and frame number. It is off by default.
  */
 using UnityEngine;
 
@@ -35,16 +37,52 @@
     Vector3 MaxFireStatePositionV3;
     float MaxFireStateTime = MusicPlayerRunControllerGlobalData.MaxFireStateTime;
 
+    /// <summary>
+    /// When true, timer, position and recoil changes are written to the Unity console. Off by
+    /// default, so normal play produces no output.
+    /// </summary>
+    public bool LogStateChanges = false;
+
+    /// <summary>
+    /// A one-line summary of the timer and recoil state, for logs and for inspecting the
+    /// controller at a breakpoint.
+    /// </summary>
+    public string DescribeState() {
+        return "move=" + _move
+            + " curTime=" + _curTime.ToString("F3") + "/" + _maxTime.ToString("F3")
+            + " localPos=" + _localPosV3.ToString("F3")
+            + " fireState=" + FireState
+            + " fireTime=" + curFireStateTime.ToString("F3") + "/" + MaxFireStateTime.ToString("F3");
+    }
+
+    void LogState(string message) {
+        if (!LogStateChanges) {
+            return;
+        }
+        Debug.Log("[MusicPlayerRunController] " + name + " frame " + Time.frameCount + ": " + message);
+    }
+
+    void WarnState(string message) {
+        if (!LogStateChanges) {
+            return;
+        }
+        Debug.LogWarning("[MusicPlayerRunController] " + name + " frame " + Time.frameCount + ": " + message);
+    }
+
     public static MusicPlayerRunController GetInstance() {
         return _instance;
     }
 
     public void CreateIt() {
+        if (_instance != null && _instance != this) {
+            WarnState("CreateIt replaces the static instance held by " + _instance.name);
+        }
         _instance = this;
         _move = false;
         _curTime = 0;
         FireState = 0;
         curFireStateTime = 0.0f;
+        LogState("CreateIt " + DescribeState());
     }
 
     public void ShowIt() {
@@ -66,6 +104,11 @@
     public void RebornIt() {}
 
     public void ShootBulletIt() {
+        if (FireState != 0) {
+            LogState("ShootBulletIt restarts the recoil from state " + FireState + " at " + curFireStateTime.ToString("F3") + "s");
+        } else if (transform.position != MusicPlayerRunControllerGlobalData.PlayerOffsetPosition) {
+            WarnState("ShootBulletIt moves the player from " + transform.position.ToString("F3") + " to the recoil start " + MusicPlayerRunControllerGlobalData.PlayerOffsetPosition.ToString("F3"));
+        }
         curFireStateTime = 0.0f;
         curFireStatePositionV3 = MusicPlayerRunControllerGlobalData.PlayerOffsetPosition;
         // The recoil point lies MaxFireStateDistance behind the start along the child's forward
@@ -73,16 +116,21 @@
         MaxFireStatePositionV3 = MusicPlayerRunControllerGlobalData.PlayerOffsetPosition - ChildNode.transform.forward * MusicPlayerRunControllerGlobalData.MaxFireStateDistance;
         transform.position = curFireStatePositionV3;
         FireState = 1;
+        LogState("ShootBulletIt recoil from " + curFireStatePositionV3.ToString("F3") + " to " + MaxFireStatePositionV3.ToString("F3"));
     }
 
     /// <summary>
     /// Sets an absolute position and also cancels any running ActionAni timer.
     /// </summary>
     public void UpdatePosV3(Vector3 posV3) {
+        if (_move) {
+            LogState("UpdatePosV3 cancels the ActionAni timer at " + _curTime.ToString("F3") + "s, no report is sent");
+        }
         _move = false;
         _curTime = 0;
         _localPosV3 = posV3;
         transform.localPosition = _localPosV3;
+        LogState("UpdatePosV3 local position " + _localPosV3.ToString("F3"));
     }
 
     /// <summary>
@@ -90,13 +138,25 @@
     /// current position.
     /// </summary>
     public void UpdateStepPosV3(Vector3 posV3) {
+        if (_move) {
+            LogState("UpdateStepPosV3 cancels the ActionAni timer at " + _curTime.ToString("F3") + "s, no report is sent");
+        }
+        if (transform.localPosition != _localPosV3) {
+            WarnState("UpdateStepPosV3 steps from the stored position " + _localPosV3.ToString("F3") + " while the transform is at " + transform.localPosition.ToString("F3"));
+        }
         _move = false;
         _curTime = 0;
         _localPosV3 += posV3;
         transform.localPosition = _localPosV3;
+        LogState("UpdateStepPosV3 step " + posV3.ToString("F3") + " to local position " + _localPosV3.ToString("F3"));
     }
 
     public void ActionAni() {
+        if (_move) {
+            LogState("ActionAni while the timer is running at " + _curTime.ToString("F3") + "s, the timer keeps its count and one report is sent");
+        } else {
+            LogState("ActionAni starts the timer, report in " + _maxTime.ToString("F3") + "s");
+        }
         _move = true;
     }
 
@@ -106,6 +166,7 @@
             // With ForwardTime 0.55, the report fires on the first frame where elapsed time
             // reaches 0.55 seconds. The timer then stays idle until ActionAni runs again.
             if (_curTime >= _maxTime) {
+                LogState("ActionAni timer reports " + transform.localPosition.ToString("F3") + " after " + _curTime.ToString("F3") + "s");
                 EnvSectionAssist.ActionToBall(transform.localPosition);
                 _curTime = 0;
                 _move = false;
@@ -121,6 +182,7 @@
             if (curFireStateTime > MaxFireStateTime) {
                 curFireStateTime = 0.0f;
                 FireState = 2;
+                LogState("recoil reached " + MaxFireStatePositionV3.ToString("F3") + ", returning");
                 transform.position = MaxFireStatePositionV3;
             } else {
                 // t is elapsed time over MaxFireStateTime. At 0.04 of 0.08 s the player is halfway
@@ -132,6 +194,7 @@
             if (curFireStateTime > MaxFireStateTime) {
                 curFireStateTime = 0.0f;
                 FireState = 0;
+                LogState("recoil finished at " + curFireStatePositionV3.ToString("F3"));
                 transform.position = curFireStatePositionV3;
             } else {
                 transform.position = Vector3.Lerp(MaxFireStatePositionV3, curFireStatePositionV3, curFireStateTime / MaxFireStateTime);
